An entity has no proper way to hide its model while keeping the entity alive. The only option is to deactivate `loadGameobject` by hand. That state is lost on the next model load, because the new instance arrives active. It also sends an inactive object back to the entity pool.

Entities should be able to show and hide their model on request. The hidden state should survive model swaps. Models should always go back to the pool in their normal state. Subclasses should be able to react when visibility changes. The root and anything else parented under it should stay untouched.

Today a `WEntity` owns two objects: an empty root from `WGameObjectPool`, and a model spawned from `WEntityPool` by `LoadGameObject` and parented under the root. `LoadGameObject` first calls `ReleaseGameObject`, which runs `CleanGameObject` and recycles the previous model. It then spawns the new one, zeroes its local position, picks up the `Collider2D` and calls `InitGameObject`. Nothing in this class tracks whether the model should be visible.

The need comes from how entities are used. `ArrowLine` loads its model through `LoadGameObject(ResPath)`. `BounceEntity` hooks `InitGameObject` and `CleanGameObject` and has its own state machine. A game like this routinely needs to hide an entity's visuals and collider for a while, for example between bounces or while an arrow is not drawn, without tearing down the entity and its machine.

The only handle available from outside is `loadGameobject`, so a caller would call `SetActive(false)` on it directly. That breaks in two ways. If the model is reloaded, `ReleaseGameObject` hands the inactive instance to `_pool.Recycle` as it is. The freshly spawned model then shows up active even though the caller wanted it hidden. The hidden state belongs to the entity, not to a particular model instance, so the entity should hold it.

Deactivating `_root` instead is not a good substitute. The root is what `transform` exposes, and other objects may be parented under it. Switching it off hides everything and stops anything running under it. Hiding only the model keeps the root, and any children a subclass attaches to it, alive. It also still takes the collider out of play, because `_collider2D` lives on the model's root object.

So I give the entity a `_modelVisible` flag that starts true, a read-only `modelVisible` property, and a public `SetModelVisible(bool)`. The setter returns early when nothing changes. Otherwise it stores the flag, applies `SetActive` to the current model if one is loaded, and then calls a new protected virtual `OnModelVisibleChanged`. When that hook runs, the model already reflects the new state. I use a method plus a getter, not a settable property, because a property setter with a virtual call and side effects would read oddly next to the plain getters above it.

`LoadGameObject` has to honour the flag. After `InitGameObject` returns, if the entity is hidden and a model is still loaded, the model is deactivated. I do this after `InitGameObject`, not before. That way a subclass's initialisation runs on an active object just as it does today, so anything in it that needs an active object, such as starting a coroutine, keeps working. The null check covers an `InitGameObject` that happens to release or replace the model itself. If `InitGameObject` calls `SetModelVisible(false)` on its own, the later `SetActive(false)` simply repeats it and does no harm.

`ReleaseGameObject` needs the mirror step. After `CleanGameObject` and before `_pool.Recycle`, a hidden model is set active again. The pool then gets back an object in the same state it would get from a visible entity, which is what the pool was handing out and probably expects back. The reactivation happens after `CleanGameObject`, so a subclass's cleanup still sees the model as it was, hidden included. This path also runs from `DoClean`, so destroying a hidden entity returns its model correctly too.

Two comments become incomplete and need mending. The summary of `LoadGameObject` says it places the model and then calls `InitGameObject`; it now also hides the model afterwards when `modelVisible` is false. The `collider2D` summary should say that the collider is out of play while the model is hidden, since its GameObject is inactive even though the component itself stays enabled.

The first example is an entity that is visible with model A loaded. `SetModelVisible(false)` deactivates A and fires `OnModelVisibleChanged`. A call to `LoadGameObject("B")` runs `CleanGameObject`, reactivates A, and recycles it. It then spawns B, zeroes its position, sets `collider2D` from it, runs `InitGameObject`, and deactivates B. The result is that B is loaded but hidden, and A sits in the pool active as usual. Under the present lines, a caller who had hidden A by hand would have sent A to the pool inactive and seen B pop up visible.

The second example is calling `SetModelVisible(true)` on an entity that has never loaded a model. It returns early because the flag is already true, so nothing changes and the hook does not fire. A later load then proceeds exactly as it does now.

Existing callers are unaffected. The flag defaults to true, and every new branch is guarded by `!_modelVisible` or by an actual change of the flag, so an entity that never calls the setter loads, cleans and recycles exactly as before. `ArrowLine` and `BounceEntity` keep working, and their `InitGameObject` and `CleanGameObject` overrides are called in the same order as today.

Tests should pin down several things. Hiding before any load and then loading leaves the model inactive. Hiding and then reloading leaves the new model inactive and recycles the old one active. Showing again reactivates the current model. A redundant `SetModelVisible` with the current value does not fire `OnModelVisibleChanged`. `DoClean` on a hidden entity hands its model back to the pool active.

@@ -12,6 +12,7 @@
     private GameObject _loadGameobject;
     private string _loadPath;
     private Collider2D _collider2D;
+    private bool _modelVisible = true;
     private readonly WEntityMachine _machine;
 
     public WEntity(WEntityPool pool)
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// The collider on the model's root.
+    /// The collider on the model's root. While the model is hidden its GameObject is inactive, so it does not collide.
     /// </summary>
     public Collider2D collider2D
     {
@@ -48,7 +49,33 @@
     }
 
     /// <summary>
-    /// Replaces the model with an instance of the asset, placed at the root, then InitGameObject.
+    /// Whether the model is shown. Kept across LoadGameObject, so a model loaded while hidden stays hidden.
+    /// </summary>
+    public bool modelVisible
+    {
+        get { return _modelVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides the model without unloading it. The root and anything else under it stay active.
+    /// </summary>
+    public void SetModelVisible(bool visible)
+    {
+        if (_modelVisible == visible)
+        {
+            return;
+        }
+        _modelVisible = visible;
+        if (_loadGameobject != null)
+        {
+            _loadGameobject.SetActive(visible);
+        }
+        OnModelVisibleChanged();
+    }
+
+    /// <summary>
+    /// Replaces the model with an instance of the asset, placed at the root, then InitGameObject,
+    /// then hides the model if modelVisible is false.
     /// </summary>
     protected void LoadGameObject(string assetPath)
     {
@@ -64,6 +91,10 @@
         _loadGameobject.transform.localPosition = Vector3.zero;
         _collider2D = _loadGameobject.GetComponent<Collider2D>();
         InitGameObject();
+        if (!_modelVisible && _loadGameobject != null)
+        {
+            _loadGameobject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -80,6 +111,13 @@
     {
     }
 
+    /// <summary>
+    /// modelVisible has just changed; the model, if any, is already shown or hidden.
+    /// </summary>
+    protected virtual void OnModelVisibleChanged()
+    {
+    }
+
     protected virtual WEntityMachine CreateMachine()
     {
         return new WEntityMachine(this);
@@ -92,6 +130,11 @@
             return;
         }
         CleanGameObject();
+        if (!_modelVisible)
+        {
+            // Hand the model back to the pool in the state it was spawned in.
+            _loadGameobject.SetActive(true);
+        }
         _pool.Recycle(_loadPath, _loadGameobject);
         _loadGameobject = null;
         _collider2D = null;
